The title video ends with a hard cut. When its three seconds run out, or when any player presses a button, the selection screen replaces the video screen in the same frame, with no transition at all.

The video screen should fade out over a short moment before the selection screen appears, both when the time runs out and when a player skips. The natural end should still land at about three seconds after the title video starts.

The exit should also be reliable. Today a skip can coincide with the timeout, and then more than one selection screen is pushed.

Today there are two separate places that leave this state. HandleInput, on any fresh button press from any of the four pads, plays "select", stops the player and pushes a SelectState. Update calls HandleInput first. It then plays "intro" once the stopwatch passes 1250 ms and, from 3000 ms on, stops the stopwatch and the player and pushes a SelectState. Both paths switch screens in the very frame they fire, so the video model simply vanishes.

Having two exits that do not know about each other is also the cause of a real slip. HandleInput returns out of its own loop, but Update carries on after it. Suppose a pad goes down on a frame where the stopwatch already reads 3005. HandleInput pushes a SelectState, and then the 3000 ms check in the same Update pushes a second one. In the same way, a press on the frame where the stopwatch first passes 1250 plays "select" and then "intro" back to back. The early return in HandleInput keeps several pads from pushing twice, but that is the only case it covers.

I want one exit path that both triggers feed into, and a short fade on that path. I will add a leaving flag and the stopwatch reading at which leaving began. A small private method sets both, and it does nothing if the fade is already running. A press calls it after playing "select". The timeout calls it too. Only Update performs the actual switch: once the fade has run its length, it stops the stopwatch and the player and pushes SelectState, the same three calls the timeout makes today. While leaving is true, Update does that check and returns. It never calls HandleInput and never looks at the sound cue. That makes a second push or a late "intro" impossible, because nothing else runs once the fade has begun.

I considered keeping the immediate push in HandleInput and only fading on timeout. That would leave the double-push path in place and make skips look different from the natural end. I also considered pushing SelectState at once and fading in the next state, but that belongs to SelectState and is not something this state can do.

The timings get named constants: 1250 for the sound cue, 3000 for the total length and 400 for the fade. The automatic fade starts at VIDEO_LENGTH minus FADE_LENGTH, so the push still happens at about 3000 ms after creation, as it does now. Precisely, it happens on the first Update whose stopwatch reading is at least the starting frame's reading plus 400. Today it is the first frame at or past 3000. With the change it is the first frame at or past leaveTime plus 400, and leaveTime is the first frame at or past 2600. The result is within a frame of today.

Draw needs the fade amount. The Draw call on videoScreen already takes a fourth argument of 1.0f. Alpha blending is switched on around it, so that argument is probably the opacity. I will compute alpha as one minus the time since leaveTime divided by FADE_LENGTH, clamped to the range 0 to 1 with MathHelper.Clamp from the already-imported framework namespace. I pass it in place of the constant. When not leaving, alpha stays 1.0f, so the normal picture is unchanged. The player is not stopped until the fade ends, so GetTexture keeps delivering moving frames while the model fades.

There is one edge case in the existing visibility rule. The screen is drawn once playback passes 100 ms, and stopped then stays false. If a player skips in the first frames, before the screen was ever drawn, the play position would cross 100 ms during the fade. The model would then pop in already half transparent. I will only let the play-position test switch the screen on while not leaving. After it has been shown once, the not-stopped branch still draws it through the fade.

Here are two examples. Skip at 700 ms: today "select" plays and SelectState is pushed in that frame. With the change, "select" plays and leaveTime is 700. Draw at 900 gives alpha 1 − 200/400 = 0.5, and SelectState is pushed on the first Update at or past 1100. "intro" never plays, in either version, because the skip comes before 1250. Natural end: today the model is fully opaque until the frame at 3000, then gone. With the change, the fade starts at the first frame at or past 2600, the model reaches zero opacity around 3000, and SelectState is pushed then.

One behaviour shifts on purpose. A button pressed after the automatic fade has started is now ignored, because HandleInput is no longer called while leaving. Today a press at 2800 plays "select" and switches at once. With the change, no "select" plays and the switch still comes at about 3000. I think that is right: the screen is already on its way out, and a sound with no visible effect would be odd. Also, any skip now reaches the selection screen 400 ms later than before, which is the point of the fade.

What happens if this state becomes active again after SelectState is popped stays as it is. leaving is never reset and the stopwatch is stopped at the push, so the elapsed-since-leaveTime test still holds and Update pushes again, just as today's stopped stopwatch keeps the 3000 ms test true. The only caller creates this state fresh from TitleState each time, so the constructor initialises leaving and leaveTime explicitly next to soundPlayed.

Comments have to follow. The file header speaks of a three-second cutoff and says a press can switch states before the timers are checked. Both become a fade that a press can start. The note on the early return in HandleInput talks about pushing a single SelectState, which it no longer does itself. The comment in Update about stopping both the stopwatch and the video before the push still holds and stays, now inside the leaving branch.

A test should pin down a few things. A press at some time t pushes exactly one SelectState, at the first Update at or past t + 400, and none before. A press on a frame after the automatic fade has begun produces no "select" and no extra push. Without input, exactly one push happens at or after 3000 ms. "intro" plays once when the stopwatch passes 1250 without a skip, and never after a skip. For Draw, alpha should be 1 before leaving, fall linearly during the fade and clamp at 0. A screen that was never shown before a very early skip should stay hidden throughout.

@@ -1,10 +1,12 @@
 /*
- * Plays a short muted title video on a model in front of the camera, then moves on to the
- * selection state after three seconds or as soon as any player presses a button. The constructor
- * starts the stopwatch and the playback together, so Update's 1250 ms sound cue and 3000 ms cutoff
- * are measured from when the state is created. Draw copies the player's current frame onto the
- * screen model on every frame. HandleInput runs at the start of each Update, so a button press can
- * switch states before the timers are checked.
+ * Plays a short muted title video on a model in front of the camera, then fades the model out and
+ * moves on to the selection state. The fade starts on its own so that the selection state is
+ * pushed about three seconds after creation, or as soon as any player presses a button, in which
+ * case the selection state follows once the fade has run. The constructor starts the stopwatch and
+ * the playback together, so Update's 1250 ms sound cue and the fade timings are measured from when
+ * the state is created. Draw copies the player's current frame onto the screen model on every
+ * frame. HandleInput runs at the start of each Update, so a button press can start the fade before
+ * the timers are checked; once the fade has begun, input and the sound cue are no longer checked.
  */
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -30,10 +32,25 @@
         /// 1250 ms on later frames.
         /// </summary>
         private bool soundPlayed;
+        /// <summary>
+        /// True once the fade-out has begun, either from a button press or because the video's
+        /// time is nearly up. Never reset.
+        /// </summary>
+        private bool leaving;
+        /// <summary>
+        /// Stopwatch reading, in milliseconds, at which the fade-out began.
+        /// </summary>
+        private long leaveTime;
+
+        private const long SOUND_TIME = 1250;
+        private const long VIDEO_LENGTH = 3000;
+        private const long FADE_LENGTH = 400;
 
         public TitleVideoState(StateManager newParent)
             :base(newParent) {
             soundPlayed = false;
+            leaving = false;
+            leaveTime = 0;
             stopped = true;
             timer = new Stopwatch();
             timer.Start();
@@ -61,9 +78,13 @@
 
             videoScreen.Texture = player.GetTexture();
             // The screen stays hidden until playback has passed 100 ms. Once it has been drawn,
-            // stopped is false and later frames draw it whatever the play position.
-            if (!stopped || player.PlayPosition.TotalMilliseconds > 100) {
-                videoScreen.Draw(viewMatrix, projMatrix, false, 1.0f);
+            // stopped is false and later frames draw it whatever the play position. If the fade
+            // begins before it was ever shown, it stays hidden rather than popping in half faded.
+            float alpha = 1.0f;
+            if (leaving)
+                alpha = MathHelper.Clamp(1.0f - (timer.ElapsedMilliseconds - leaveTime) / (float)FADE_LENGTH, 0.0f, 1.0f);
+            if (!stopped || (!leaving && player.PlayPosition.TotalMilliseconds > 100)) {
+                videoScreen.Draw(viewMatrix, projMatrix, false, alpha);
                 stopped = false;
             }
 
@@ -72,18 +93,30 @@
         }
 
         public override void Update(GameTime gameTime) {
+            // While the screen fades out nothing else is checked: input is ignored and the intro
+            // sound is not started, so only this branch ever pushes the selection state.
+            if (leaving) {
+                // The stopwatch and the video are both stopped before the selection state is pushed.
+                if (timer.ElapsedMilliseconds - leaveTime >= FADE_LENGTH) {
+                    timer.Stop();
+                    player.Stop();
+                    parent.Push(new SelectState(parent));
+                }
+                return;
+            }
+
             HandleInput();
-            if (!soundPlayed && timer.ElapsedMilliseconds >= 1250) {
+            if (leaving)
+                return;
+            if (!soundPlayed && timer.ElapsedMilliseconds >= SOUND_TIME) {
                 soundPlayed = true;
                 audio.PlaySound("intro");
             }
 
-            // The stopwatch and the video are both stopped before the selection state is pushed.
-            if (timer.ElapsedMilliseconds >= 3000) {
-                timer.Stop();
-                player.Stop();
-                parent.Push(new SelectState(parent));
-            }
+            // The fade starts early enough that the selection state is still pushed about
+            // VIDEO_LENGTH milliseconds after the state was created.
+            if (timer.ElapsedMilliseconds >= VIDEO_LENGTH - FADE_LENGTH)
+                BeginLeaving();
         }
 
         public void HandleInput() {
@@ -105,13 +138,23 @@
                     (currentGamepadState.IsButtonDown(Buttons.RightStick) && lastGamepadState.IsButtonUp(Buttons.RightStick)) ||
                     (currentGamepadState.IsButtonDown(Buttons.RightTrigger) && lastGamepadState.IsButtonUp(Buttons.RightTrigger))) {
                         audio.PlaySound("select");
-                        player.Stop();
-                        parent.Push(new SelectState(parent));
-                        // Returning ends the loop, so one call pushes a single SelectState even
+                        BeginLeaving();
+                        // Returning ends the loop, so one call plays a single select sound even
                         // when several pads pressed a button this frame.
                         return;
                 }
             }
         }
+
+        /// <summary>
+        /// Starts fading the video screen out. Update pushes the selection state once the fade has
+        /// run for FADE_LENGTH milliseconds. Calls after the first are ignored.
+        /// </summary>
+        private void BeginLeaving() {
+            if (leaving)
+                return;
+            leaving = true;
+            leaveTime = timer.ElapsedMilliseconds;
+        }
     }
 }
